In the rename preview tree, a change on a very long source line can be impossible to see. The node always shows the start of the line, so a match further along is neither displayed nor highlighted, and the user has to approve a rename blind. Each change should show the part of its line that contains the match, highlighted, with cut-off text marked on whichever side it was removed. Indentation is not displayed, so it should not use up the available room. Nodes should be as wide as the text drawn in them. Keep the 200-character limit, and leave the text stored in nodes unchanged.

The tree draws item nodes in DrawText of HighlightNodeVC. It takes refactorItem.MatchTextLine and passes it through PrepareText, which keeps the first non-empty line and, if that line is longer than 200 characters, cuts it to 196 characters plus " ...". Only after that does DrawText look at where the match is. The cut is therefore made without knowing which part of the line matters, and that is the cause of the problem.

Take a line of 300 characters without indentation, where Address.TextSpan.Left is 250 and the width is 8. PrepareText returns 200 characters, so the test startIndex + length <= text.Length becomes 258 <= 200 and fails. The node shows the first 196 characters and the ellipsis, with nothing filled. That test is there to tolerate false positives, but here it also hides a perfectly good match.

There is a smaller fault close to the limit. With a line of 260 characters, a Left of 192 and a width of 6, the test is 198 <= 200 and passes. The filled range then covers positions 192 to 197, although positions 196 and 197 already belong to the " ..." suffix. The user sees a highlighted fragment of the name followed by part of the ellipsis.

Indentation makes this worse. PrepareText cuts before DrawText trims, so leading spaces count towards the limit even though they are never drawn. A line with 40 leading spaces and 170 further characters is 210 long. It is cut to 200 and then trimmed to 160, although the 170 visible characters would fit as they are. A match at Left 200 with width 6 gives a startIndex of 160, and 166 <= 160 fails, so that match is lost as well.

The simplest alternative is to raise the limit. I reject it because it only moves the column at which matches vanish, and it makes every long node wider, so the user has to scroll horizontally to find the match. Keeping 200 characters and choosing which 200 to show solves the problem at any column.

I also don't want to change what PrepareText returns. CodeRefactorPreviewForm assigns its result directly to the Text of a declaration node, and that call has no match position to offer. So PrepareText keeps its signature and its result, and is composed of two helpers: one picks the first non-empty line, the other shortens from the end. The drawing code can then use these two steps separately, with the trimming placed between them.

The new work goes into GetDisplayLine, which returns the text to draw together with the match position inside that text. It picks the line, counts the leading spaces and tabs, trims, and shifts the Address column by the removed count, exactly as DrawText does at present. If the trimmed line fits in 200 characters, it is shown whole. If it is longer but the match ends at or before position 196, the start of the line is still shown, because the match is fully visible there and the beginning of a statement is the most familiar context.

Otherwise a window of 192 characters is placed around the match, which leaves room for four characters of ellipsis on each side. The match is centred as far as possible, and the window is then limited so that it doesn't run past the end of the line. For the 300-character line, centring gives a start of 158, but the latest allowed start is 108, so the window covers positions 108 to 299. The text gets "... " in front and no suffix, and the match is filled from position 146 for 8 characters.

With a line of 500 characters and the same match, the window starts at 158 and ends before position 350. Both ellipses appear, the text is exactly 200 characters long, and the match starts at position 96. In the 260-character case the window starts at 68, and the whole 6-character match is filled from position 128, clear of any ellipsis.

A match can be longer than the window. In that case the window starts at the match itself, and the filled length is limited to 192, so the range never reaches into the suffix. Such a match may even begin at position 0, which is why the leading ellipsis depends on the window start being greater than zero. For matches that do fit in the window, the start is always positive, because windowing only happens when the match ends beyond position 196.

The tolerance for false positives has to survive, but it now has to be checked against the full trimmed line instead of the shortened one. A position is accepted only if it starts at zero or later, has a positive width and ends inside the line. The present condition doesn't check for a negative startIndex, which can arise when the reported column lies inside the removed indentation. In all rejected cases the node shows the start of the line without any fill, and DrawText only has to test whether the match length is greater than zero.

GetTextSize has to follow, because it measures n.Text while DrawText draws a line built from MatchTextLine. Once the drawn part can come from the middle of the line, the two strings may have quite different widths in a proportional font, and the text could be clipped or wrapped in its rectangle. I therefore measure the same display line for exactly those nodes that DrawText handles itself. Both methods get that decision from one small helper, so they can't disagree about root nodes. Root nodes and nodes without a refactor item are still measured by n.Text.

The tab stop computation stands twice in identical form, once for measuring and once for drawing. Since the width is only right if both use the same tab stops, I move it into one method. One consequence to check is that MatchTextLine is now read during measuring as well as during painting. If an implementation computes it expensively, a large tree could lay out more slowly, although it is probably a stored string.

Tests should pin down the display line rather than pixels. Useful cases are a trimmed line of exactly 200 characters, one of 201, a match ending at 196 and one ending at 197, a match at the very end of the line, one wider than 192 characters, and a column inside the indentation. For each accepted match that fits in the window, the characters at the returned position must equal the matched text, and no result may exceed 200 characters. PrepareText should have its own check that a 201-character line still gives 196 characters plus " ...".

@@ -6,7 +6,8 @@
  * compound editor action. Navigating to an item gives it a write marker and turns the previous one
  * back into a read marker. The constructor builds the designer controls, strings and editor, and
  * then either shows the layout at once or leaves a wait control up until FinishInitialization
- * runs. HighlightNodeVC draws each item's source line in the tree with the matched span filled.
+ * runs. HighlightNodeVC draws each item's source line in the tree with the matched span filled, and
+ * shows the part around the match when the line is too long.
  */
 using System;
 using System.Collections.Generic;
@@ -797,6 +798,12 @@
 		/// </summary>
 		private static readonly StringFormat stringFormat;
 		private readonly Color highLightBackColor;
+		/// <summary>
+		/// The most characters a node shows, including the ellipses that mark removed text.
+		/// </summary>
+		private const int MaxTextLength = 200;
+		private const string LeadingEllipsis = "... ";
+		private const string TrailingEllipsis = " ...";
 		#endregion
 
 		#region Construction & Destruction
@@ -820,6 +827,90 @@
 		}
 		#endregion
 
+		#region Displayed line
+		/// <summary>
+		/// The part of a source line that a node shows. MatchStart is a position in Text, and a
+		/// MatchLength of zero means that there is nothing to highlight.
+		/// </summary>
+		private struct DisplayLine
+		{
+			public readonly string Text;
+			public readonly int MatchStart;
+			public readonly int MatchLength;
+
+			public DisplayLine(string text, int matchStart, int matchLength)
+			{
+				Text = text;
+				MatchStart = matchStart;
+				MatchLength = matchLength;
+			}
+		}
+
+		/// <summary>
+		/// Returns the item whose source line is drawn for the node, or null if the node shows its
+		/// own text.
+		/// </summary>
+		private IRefactorItem GetDrawnItem(TreeControl tc, Node n)
+		{
+			IRefactorItem refactorItem = n.Tag as IRefactorItem;
+			if (refactorItem == null || IsRootNode(tc, n))
+				return null;
+
+			return refactorItem;
+		}
+
+		/// <summary>
+		/// Removes the indentation and, if the line is still too long, chooses a part of it that
+		/// contains the match.
+		/// </summary>
+		private static DisplayLine GetDisplayLine(IRefactorItem item)
+		{
+			string line = GetFirstLine(item.MatchTextLine);
+
+			// Counts the leading spaces and tabs so the Address column can be shifted. For
+			// example, "    SELECT x" with Left 11 and 4 removed gives matchStart 7, the x in
+			// "SELECT x".
+			int removedLength = 0;
+			while (removedLength < line.Length && (line[removedLength] == ' ' || line[removedLength] == '\t'))
+				removedLength++;
+
+			line = line.Trim();
+			int matchStart = item.Address.TextSpan.Left - removedLength;
+			int matchLength = item.Address.TextSpan.Size.Width;
+
+			// False positives for LMR are possible - the match may lie outside of the line
+			if (matchStart < 0 || matchLength <= 0 || matchStart + matchLength > line.Length)
+				return new DisplayLine(ShortenText(line), 0, 0);
+
+			// The start of the line is preferred as long as the whole match is visible there.
+			if (line.Length <= MaxTextLength || matchStart + matchLength <= MaxTextLength - TrailingEllipsis.Length)
+				return new DisplayLine(ShortenText(line), matchStart, matchLength);
+
+			// The match is centred, but the window never runs past the end of the line. A match
+			// longer than the window is shown from its beginning.
+			int windowLength = MaxTextLength - LeadingEllipsis.Length - TrailingEllipsis.Length;
+			int windowStart = matchStart - Math.Max(0, (windowLength - matchLength) / 2);
+			windowStart = Math.Min(windowStart, line.Length - windowLength);
+
+			string prefix = windowStart > 0 ? LeadingEllipsis : string.Empty;
+			string suffix = windowStart + windowLength < line.Length ? TrailingEllipsis : string.Empty;
+
+			return new DisplayLine(
+				prefix + line.Substring(windowStart, windowLength) + suffix,
+				prefix.Length + matchStart - windowStart,
+				Math.Min(matchLength, windowLength));
+		}
+
+		/// <summary>
+		/// The tab width is the width of eight spaces. A trailing dot is measured and its own
+		/// width subtracted, because MeasureString ignores trailing spaces.
+		/// </summary>
+		private static void UpdateTabStops(Node n, Graphics g)
+		{
+			stringFormat.SetTabStops(0, new float[] { (int)(g.MeasureString("        .", n.NodeFont).Width - g.MeasureString(".", n.NodeFont).Width) });
+		}
+		#endregion
+
 		#region overrides
 		public override Size GetCheckSize(TreeControl tc, Node n)
 		{
@@ -832,11 +923,13 @@
 
 		public override Size GetTextSize(TreeControl tc, Node n, Graphics g)
 		{
-			// The tab width is the width of eight spaces. A trailing dot is measured and its own
-			// width subtracted, because MeasureString ignores trailing spaces.
-			stringFormat.SetTabStops(0, new float[] { (int)(g.MeasureString("        .", n.NodeFont).Width - g.MeasureString(".", n.NodeFont).Width) });
-
-			SizeF size = g.MeasureString(n.Text, n.NodeFont, Int32.MaxValue, stringFormat);
+			UpdateTabStops(n, g);
+
+			// The measured text must be the one DrawText draws, which can differ from n.Text.
+			IRefactorItem refactorItem = GetDrawnItem(tc, n);
+			string text = refactorItem != null ? GetDisplayLine(refactorItem).Text : n.Text;
+
+			SizeF size = g.MeasureString(text, n.NodeFont, Int32.MaxValue, stringFormat);
 
 			// The height is 1.25 times the font height. For example, a font height of 16 gives 20.
 			return new Size((int)(size.Width + 1), (int)(n.NodeFont.Height * 1.25));// This "+ 1" is important. For some reason we draw the node text like "Sdk..." sometimes. 
@@ -848,26 +941,15 @@
 		/// </summary>
 		public override void DrawText(TreeControl tc, Node n, Graphics g, Rectangle rect, int hotLeft)
 		{
-			IRefactorItem refactorItem = n.Tag as IRefactorItem;
-			if (refactorItem == null || IsRootNode(tc, n))
+			IRefactorItem refactorItem = GetDrawnItem(tc, n);
+			if (refactorItem == null)
 			{
 				base.DrawText(tc, n, g, rect, hotLeft);
 				return;
 			}
 
-			string text = PrepareText(refactorItem.MatchTextLine);
-
-			// We remove any whitespaces to correspond info from Address property
-			int removedLength = 0;
-			// Counts the leading spaces and tabs so the Address column can be shifted. For
-			// example, "    SELECT x" with Left 11 and 4 removed gives startIndex 7, the x in
-			// "SELECT x".
-			while(removedLength < text.Length && (text[removedLength] == ' ' || text[removedLength] == '\t'))
-				removedLength++;
-
-			text = text.Trim();
-			int startIndex = refactorItem.Address.TextSpan.Left - removedLength;
-			int length = refactorItem.Address.TextSpan.Size.Width;
+			DisplayLine line = GetDisplayLine(refactorItem);
+			string text = line.Text;
 
 			Color defaultForeColor = n.ForeColor;
 			var filler = new SolidBrush(highLightBackColor);
@@ -879,12 +961,12 @@
 				filler.Color = tc.BackColor;
 			}
 
-			stringFormat.SetTabStops(0, new float[] { (int)(g.MeasureString("        .", n.NodeFont).Width - g.MeasureString(".", n.NodeFont).Width) });
-
-			// False positives for LMR are possible - don't want to get an exception about start index being greater than length
-			if (startIndex + length <= text.Length)
-			{
-				stringFormat.SetMeasurableCharacterRanges(new CharacterRange[] { new CharacterRange(startIndex, length) });
+			UpdateTabStops(n, g);
+
+			// GetDisplayLine reports no match when the address lies outside of the line.
+			if (line.MatchLength > 0)
+			{
+				stringFormat.SetMeasurableCharacterRanges(new CharacterRange[] { new CharacterRange(line.MatchStart, line.MatchLength) });
 
 				Region[] regions = g.MeasureCharacterRanges(text, n.NodeFont, rect, stringFormat);
 				// Only one character range is measured, so only the first region is filled.
@@ -903,15 +985,29 @@
 		
 		internal static string PrepareText(string text)
 		{
+			return ShortenText(GetFirstLine(text));
+		}
+
+		private static string GetFirstLine(string text)
+		{
 			// Empty entries are dropped, so leading blank lines are skipped. If every line is
 			// empty, the text is kept as is.
 			string[] lines = text.Split(new[] { Environment.NewLine, "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries);
 			if (lines != null && lines.Length > 0)
 				text = lines[0];
 
+			return text;
+		}
+
+		/// <summary>
+		/// Cuts the end of a text that is too long, without regard to any match in it.
+		/// </summary>
+		private static string ShortenText(string text)
+		{
 			// 196 characters plus " ..." gives exactly 200.
-			if (text.Length > 200)
-				text = text.Substring(0, 196) + " ...";
+			if (text.Length > MaxTextLength)
+				text = text.Substring(0, MaxTextLength - TrailingEllipsis.Length) + TrailingEllipsis;
+
 			return text;
 		}
 	}
